When the logo menu is asked to scroll to the selected item, the scroll runs a moment later and goes to whichever item was selected at the time of the request. If the choice changes in between, the list settles on the old item while another is highlighted. The delayed scroll should land on the current choice, and should do nothing once the menu has been cleaned up.

UpdateListItems with updateScroll set does not scroll straight away. It hands DPC.Reserve a lambda that runs after 0.1 seconds, and that lambda captures the local selectedItemTr. The local is fixed when the call is made, so whatever happens to selectedLogo in the meantime has no effect on where the list goes. The null check has the same weakness: it is made when the scroll is reserved, not when it runs.

Take LeftDown as the choice when UpdateListItems(true) is called, and RightUp picked 0.05 seconds later. Under the present lines the lambda still holds the LeftDown transform, so at 0.1 seconds ScrollListToTarget receives LeftDown although the choice is now RightUp. With the target kept in a field that every refresh overwrites, the refresh for RightUp replaces it, and the same pending call passes the RightUp transform. This relies on a change of choice also going through UpdateListItems, which is probably so, since that is the method that moves the "Selected" highlight. If nothing changes during the delay, the list scrolls to LeftDown just as it does now.

I considered searching ItemListTr again inside the delayed call. That would also find the current item, but it would walk the list at a moment when the menu may already have been cleaned up, and I cannot be sure the list reference is still usable then. Remembering the transform that the refresh has already found avoids a second search. Dropping the scroll whenever the choice has changed is another option, but a request to show the selected item would then end without showing it. I keep the 0.1 second delay, because the list probably needs that time to lay itself out after opening.

Cleanup needs its own step. OnCleanup hides the menu and resets selectedLogo to LeftDown, yet a reserved scroll still fires with its captured transform. Clearing scrollTargetTr there leaves the pending call with nothing to do. The null check therefore moves into the delayed method, where it covers both a cleaned-up menu and a choice with no matching item. One small consequence is that a call is now reserved even when no item matches; it simply returns, unless a later refresh has found an item by then. Two requests made close together both read the same field, so they agree on the target. The signature of UpdateListItems stays as it is, so the controller's UpdateListItems(true) call needs no change.

A test should request a scroll with LeftDown chosen, switch to RightUp before the delay ends, and check that the list ends on RightUp. A second should clean up during the delay and check that no scroll happens. A third should leave the choice alone and check that the scroll still reaches the selected item, so the ordinary opening case stays pinned down.

@@ -25,6 +25,9 @@
         }
 
         LogoType selectedLogo;
+        // Item of the current choice as of the last list refresh. Null when no item matches or
+        // after cleanup. A delayed scroll reads it when it runs.
+        UnityEngine.RectTransform scrollTargetTr;
 
         public void Initialize()
         {
@@ -42,6 +45,8 @@
         protected override void OnCleanup()
         {
             MenuTr.SetActive(false);
+            // A scroll that is still pending has nothing left to do.
+            scrollTargetTr = null;
             selectedLogo = LogoType.LeftDown;
         }
 
@@ -72,16 +77,22 @@
                 } else item.FindChildByName("Selected").SetActive(false);
             }
 
+            // Set on every refresh, so a scroll that is still pending follows the new choice.
+            scrollTargetTr = selectedItemTr;
+
             if (updateScroll)
             {
+                // Scrolling to the selected item runs through DPC.Reserve with a 0.1 second
+                // delay. The choice can change before then, so the target is not captured here.
+                DPC.Reserve(0.1f, () => { ScrollToSelectedLogo(); });
+            }
+        }
 
-                if (selectedItemTr != null)
-                {
-                    // Scrolling to the selected item runs through DPC.Reserve with a 0.1 second
-                    // delay. It only runs when an item matching the current choice exists.
-                    DPC.Reserve(0.1f, () => { ScrollListToTarget(selectedItemTr);   });
-                }
-             }
+        void ScrollToSelectedLogo()
+        {
+            // Only scrolls when an item matching the current choice exists.
+            if (scrollTargetTr == null) return;
+            ScrollListToTarget(scrollTargetTr);
         }
 
         void ChangeLogo( LogoType logoType )
